Day-difference and another-day checks always measure against the device clock, so a wrong phone clock can move a daily rollover. Let callers supply the moment that counts as now, such as server time. Calls passing only a timestamp must keep today's results.

sGetIntervalDay takes one timestamp and reads the other end of the interval itself, from KDateUtil.sGetNowTimestamp(). sIsAnotherDay_Real builds on it, so it inherits the device clock too. Elsewhere the game already treats server time as the reference: several callers pass ValvaVio_Caches.sGetServerTS() to sGetNowHourByTS. The day checks have no way to accept that value, so an hour decision and a day decision on the same screen can rest on two different clocks.

Take a device on UTC whose clock runs ten minutes fast. A saved timestamp of 1237593000 is 23:50 on 20 March 2009, and the server says 1237593300, which is 23:55 the same evening. The device reads 1237593900, already 00:05 on the 21st. Today sGetIntervalDay(1237593000) gives 1 and sIsAnotherDay_Real gives true, although no day has passed on the server. With the server value as a second argument, the interval is 0 and both another-day checks give false. Once the server reaches 1237593660, 00:01, the interval is 1 and both give true.

I let the reference moment be a second argument and move the existing day arithmetic behind it; the one-argument sGetIntervalDay just hands over the current device timestamp, so its result is the same. Having the utility fetch server time itself would change what KBlackMarketPanel gets from sIsAnotherDay_Real and would tie a plain date helper to the game caches. Separate overloads also leave the existing signatures intact, which an optional parameter would not.

The sign convention matters. If the saved timestamp falls on a later day than the reference, the interval is negative: sIsAnotherDay stays false and sIsAnotherDay_Real is true. Tests should pin down that split, two moments on the same date, and a pair straddling midnight. Day boundaries still come from sGetDateTimeFromTS, which probably uses the device's time zone, so this removes clock error but not zone differences. Callers have to opt in; whether the black market check should do so is a separate decision.

@@ -39,7 +39,14 @@
     /// </returns>
     public static int sGetIntervalDay(int timeStamp)
     {
-        int currentTimeStamp = KDateUtil.sGetNowTimestamp();
+        return sGetIntervalDay(timeStamp, KDateUtil.sGetNowTimestamp());
+    }
+    /// <summary>
+    /// 得到两个时间，相隔的天数。由调用者指定“现在”的时间戳，比如服务器时间。
+    /// timeStamp 比 currentTimeStamp 晚一天以上时，返回负数。
+    /// </summary>
+    public static int sGetIntervalDay(int timeStamp, int currentTimeStamp)
+    {
         int currDay = (int)(sGetDateTimeFromTS(currentTimeStamp).Date.Ticks / TimeSpan.TicksPerDay);//20090330 ,得到 相差的天数。。  
         int timeStampDay = (int)(sGetDateTimeFromTS(timeStamp).Date.Ticks / TimeSpan.TicksPerDay);//20090310  
         return currDay - timeStampDay;
@@ -58,6 +65,18 @@
         if (sGetIntervalDay(timeStamp) > 0)
             return true;
         return false;
+    }
+    /// <summary>
+    /// 相对于指定的“现在”（比如服务器时间），是否是之后的另外一天 。
+    /// </summary>
+    public static bool sIsAnotherDay(int timeStamp, int currentTimeStamp)
+    {
+        return sGetIntervalDay(timeStamp, currentTimeStamp) > 0;
+    }
+    //与上面相同，但日期在“现在”之前或之后都算另外一天
+    public static bool sIsAnotherDay_Real(int timeStamp, int currentTimeStamp)
+    {
+        return sGetIntervalDay(timeStamp, currentTimeStamp) != 0;
     }
     public static bool sIsAnotherDay_Real(int timeStamp)
     {
